The configuration has too little say over the preset and color menus. Only a whole preset group can be hidden, a group without presets still opens an empty submenu, and color schemes always appear in one flat list that becomes hard to scan as it grows. Let a `hidden` attribute also take a single preset or color scheme out of its menu, and let a color scheme name a submenu through a `group` attribute. Drop preset groups with nothing to show, and hide the Colors control when no scheme is offered. Configurations using neither attribute must otherwise keep their menus.

The two menus are built from the same configuration but follow different rules. The preset menu walks the groups that carry no hidden attribute and opens a submenu for each one. The color menu selects every colorscheme element under colorschemes and writes one button after another. Someone who wants to retire one scheme has to delete it, and someone with forty schemes gets forty buttons in a row.

The preset side has a gap as well. The hidden test sits on the group only, and the inner loop takes every preset child of that group. Retiring a single preset therefore means removing its element or hiding everything beside it. A group that has no preset children still gets its menu element, because the outer selection never looks inside the group, so the user opens a submenu that holds nothing.

The cause in every case is the selection, not the rendering. The XPath expressions decide what is offered, and they are written out separately in the visibility check and in the menu builder. If I tighten only the builder, the Presets control can stay visible while its menu has no groups left. I want one definition of what is offered for each kind of element, used both by the visibility answer and by the menu, so I put the three expressions in constants at the top of the class.

For presets the group expression becomes a double condition: the group has no hidden attribute, and it has at least one preset without one. That removes empty groups and groups whose presets are all hidden. The Presets visibility check then only has to ask whether any such group exists. For a configuration with no hidden attribute on single presets this gives the same answer as the present count of presets in visible groups, since such a preset exists exactly when such a group exists.

I keep the existing meaning of hidden: its presence counts and its value does not. A scheme with hidden="false" is therefore left out, which may surprise someone, but preset groups already work like that, and two readings of one attribute name in one configuration would be worse. The comment on the constants says so.

For grouping the color schemes, the obvious model is the preset structure, with group elements wrapped around the schemes. I decide against it. The schemes sit directly below colorschemes today, and the code that applies a scheme probably finds it there by the name passed in the button tag. Moving elements one level down would risk breaking that lookup and would force every configuration into a new shape. An attribute on the scheme leaves the element where it is, so only the menu has to know about groups.

Order needs a decision, because members of a group need not be neighbours. I let the submenu stand where its first offered scheme stands and gather all later members into it, in configuration order. Schemes without a group stay directly in the menu at their own position. The alternative of opening a new submenu whenever the group name changes would show the same name twice as soon as two members are separated, which is confusing to read.

Take four schemes in the order Slate, Ember, Mist and Coral, where Ember and Coral carry group="Warm". The present loop ignores the attribute and writes four buttons, Color-1 to Color-4, in that order. The new loop writes Slate as Color-1, opens ColorGroup-1 labelled Warm with Ember as Color-2 and Coral as Color-3, closes it, and writes Mist as Color-4. When the loop reaches Coral itself, Warm is already known and the scheme is skipped, so it appears only once. Without the attributes, the new loop takes the ungrouped branch each time and gives the same four buttons as now.

As a preset example, take a first group with no presets and a second group with three presets, the middle one marked hidden. Today the menu has PresetGroup-1, which is empty, and PresetGroup-2 with buttons Preset-2001 to Preset-2003. Afterwards there is one submenu, PresetGroup-1, with Preset-1001 and Preset-1002. The numbers shift because only offered groups are counted. That should be harmless, since the button tag carries the preset's own id and the number mainly keeps control ids distinct. Whether anything else reads the number still has to be checked.

Group names are trimmed before they are compared, so a stray space does not split a group, and an attribute that is missing, empty or blank means no group. The comparison is case-sensitive, so Warm and warm become two submenus. I leave it that way because folding them would mean picking one spelling for the label on the author's behalf, and the mistake is easy to see in the menu.

The Colors control gets a visibility rule of its own beside the Presets one. If no scheme is offered, or there is no configuration, the answer is false. Otherwise the rule leaves the switch without deciding, so I do not turn a control on that the general rule would keep off. One consequence is worth accepting knowingly: if every scheme is hidden, the control goes away together with its redo button, even for a chart that already carries a scheme. Presets is likewise tied to what the configuration offers and not to the chart's tag. The ribbon definition probably asks for the visibility of Colors already; that has to be confirmed, because the rule has no effect if it does not.

Hiding a scheme or preset only concerns the list. The RedoPreset rule still depends on the tag that the chart carries, so a chart made with a retired preset does not lose its redo button while the menu itself is shown. That is the main reason hidden is more useful than deletion: the definition stays in the configuration for the charts that still use it.

Preset groups and color groups need the same opening markup, so one small helper writes it, with the label encoded exactly as the preset group names are encoded now. The color button moves into a helper because it is now needed in two branches, and its label, tag and action are unchanged. Fetching the offered schemes has its own method, since the visibility rule and the menu both need it and the former must cope with a missing configuration. UpdateColorSchemeWD, which the formatting code calls without arguments, keeps its name and signature.

Tests should pin down the menu XML for a small configuration. A file without the new attributes and without empty groups must give the same buttons, ids and order as today. Further cases should cover a separated group that yields one submenu, a blank group name that yields a top-level button, a hidden scheme inside a group, a group whose schemes are all hidden and which must not appear at all, and a preset group emptied by hidden presets. For visibility, Presets and Colors should both be refused once everything of their kind is hidden, given an active chart.

@@ -1,14 +1,17 @@
 /*
  * Serves the ribbon callbacks for chart presets and color schemes: it decides control visibility
  * from the active chart, picks preset icons and builds the dynamic preset and color menus as
- * customUI XML from XmlConfig. The generated menus embed redo buttons that call back into
- * GetVisible and GetLabel. Each callback that fetches the active chart releases that COM object in
- * a finally block.
+ * customUI XML from XmlConfig. Presets and color schemes marked hidden are left out, and color
+ * schemes that name a group are gathered in submenus. The generated menus embed redo buttons that
+ * call back into GetVisible and GetLabel. Each callback that fetches the active chart releases that
+ * COM object in a finally block.
  */
 using telteZo.Helpers;
 using telteZo.Ribbon;
 using telteZo.Core;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Xml;
 
@@ -16,6 +19,13 @@
 {
     public partial class ChartWizard : Module
     {
+        // What the menus offer. A hidden attribute takes a preset group, a single preset or a color
+        // scheme out of its menu; only its presence counts, not its value. A preset group left
+        // without any preset to show is not offered either.
+        private const string OfferedPresetGroupsXPath = "/rendavo/presets/group[not(@hidden)][preset[not(@hidden)]]";
+        private const string OfferedPresetsXPath = "./preset[not(@hidden)]";
+        private const string OfferedColorSchemesXPath = "/rendavo/colorschemes/colorscheme[not(@hidden)]";
+
         public override bool GetVisible(string id, string tag = null, object control = null)
         {
             // Declared outside the try so the finally block can release whatever chart was
@@ -35,9 +45,16 @@
                 switch (id)
                 {
                     case "Presets":
-                        // Shown only when at least one preset sits in a group without a hidden
-                        // attribute, which matches the groups GetContentPresets lists.
-                        return XmlConfig != null && XmlConfig.SelectNodes($"/rendavo/presets/group[not(@hidden)]/preset").Count > 0;
+                        // Shown only when at least one group has a preset to show, which matches
+                        // the groups GetContentPresets lists.
+                        return XmlConfig != null && XmlConfig.SelectNodes(OfferedPresetGroupsXPath).Count > 0;
+                    case "Colors":
+                        // Hidden when there is no color scheme to choose from. Otherwise the base
+                        // decides, as it does for the ids that are not handled here.
+                        if (GetOfferedColorSchemes().Count == 0)
+                            return false;
+
+                        break;
                     case "RedoPreset":
                         RibbonManager.InvalidateControl("telteZo.ChartWizard.Presets");
                         // The redo button appears only when the chart carries a non-blank "preset"
@@ -108,15 +125,15 @@
             // while a group holds fewer than 1000 presets.
             var g = 0;
 
-            foreach (XmlElement xgroup in XmlConfig.SelectNodes($"/rendavo/presets/group[not(@hidden)]"))
+            foreach (XmlElement xgroup in XmlConfig.SelectNodes(OfferedPresetGroupsXPath))
             {
                 g++;
 
-                content += $"<menu id=\"telteZo.ChartWizard.PresetGroup-{g}\" label=\"{XmlHelpers.EncodeAttribute(xgroup.GetAttribute("name"), true)}\">";
+                content += OpenSubMenu($"PresetGroup-{g}", xgroup.GetAttribute("name"));
 
                 var l = g * 1000;
 
-                foreach (XmlElement xpreset in xgroup.SelectNodes($"./preset"))
+                foreach (XmlElement xpreset in xgroup.SelectNodes(OfferedPresetsXPath))
                 {
                     l++;
 
@@ -132,6 +149,18 @@
             return content;
         }
 
+        /// <summary>
+        /// Returns the color schemes that the color menu lists, in configuration order. The list is
+        /// empty when there is no configuration.
+        /// </summary>
+        private List<XmlElement> GetOfferedColorSchemes()
+        {
+            if (XmlConfig == null)
+                return new List<XmlElement>();
+
+            return XmlConfig.SelectNodes(OfferedColorSchemesXPath).Cast<XmlElement>().ToList();
+        }
+
         private string GetContentColors()
         {
             if (XmlConfig == null)
@@ -145,14 +174,65 @@
             // its name, which is passed in the tag.
             var k = 0;
 
-            foreach (XmlElement xcolorscheme in XmlConfig.SelectNodes($"/rendavo/colorschemes/colorscheme"))
-            {
-                k++;
-                content += $"<button id=\"telteZo.ChartWizard.Color-{k}\" label=\"{XmlHelpers.EncodeAttribute(xcolorscheme.GetAttribute("name"), true)}\" tag=\"{XmlHelpers.EncodeAttribute(xcolorscheme.GetAttribute("name"))}\" onAction=\"OnAction\"/>";
+            // Names of the groups whose submenu has been written already.
+            var groupNames = new List<string>();
+            var xcolorschemes = GetOfferedColorSchemes();
+
+            foreach (var xcolorscheme in xcolorschemes)
+            {
+                var groupName = GetColorSchemeGroup(xcolorscheme);
+
+                // Schemes without a group stay directly in the menu.
+                if (groupName.Length == 0)
+                {
+                    k++;
+                    content += GetColorSchemeButton(xcolorscheme, k);
+                    continue;
+                }
+
+                // The submenu stands where the first scheme of its group stands and takes in all
+                // later members, so those are skipped when the loop reaches them.
+                if (groupNames.Contains(groupName))
+                    continue;
+
+                groupNames.Add(groupName);
+                content += OpenSubMenu($"ColorGroup-{groupNames.Count}", groupName);
+
+                foreach (var xmember in xcolorschemes.Where(x => GetColorSchemeGroup(x) == groupName))
+                {
+                    k++;
+                    content += GetColorSchemeButton(xmember, k);
+                }
+
+                content += "</menu>";
             }
 
             content += "</menu>";
             return content;
+        }
+
+        /// <summary>
+        /// Returns the name of the submenu a color scheme belongs to, or an empty string when its
+        /// group attribute is missing or blank.
+        /// </summary>
+        private static string GetColorSchemeGroup(XmlElement xcolorscheme)
+        {
+            return xcolorscheme.GetAttribute("group").Trim();
+        }
+
+        private static string GetColorSchemeButton(XmlElement xcolorscheme, int number)
+        {
+            var name = xcolorscheme.GetAttribute("name");
+
+            return $"<button id=\"telteZo.ChartWizard.Color-{number}\" label=\"{XmlHelpers.EncodeAttribute(name, true)}\" tag=\"{XmlHelpers.EncodeAttribute(name)}\" onAction=\"OnAction\"/>";
+        }
+
+        /// <summary>
+        /// Returns the opening tag of a submenu. The caller appends the items and the closing tag.
+        /// </summary>
+        private static string OpenSubMenu(string id, string label)
+        {
+            return $"<menu id=\"telteZo.ChartWizard.{id}\" label=\"{XmlHelpers.EncodeAttribute(label, true)}\">";
         }
 
         /// <summary>
